The opening animation always walks the lamps from the highest index down, both when it switches them on and when it gives them their flash or unflash sprite. A scene that wants the opening to run the other way, or to close in from both ends of the row, has to renumber its lamp objects. Let whoever sets up the scene choose between these three directions in the inspector. Both passes must follow the chosen direction, each lamp must be visited exactly once per pass, and scenes that choose nothing must play exactly as they do now.

The opening consists of two passes over the lamps, and each has its own loop header running from PmdsNum - 1 down to 0. The first switches a lamp on, calls ChangeFlash(false) and waits BeginSpeed; the second sets the sprite. The two delays, BeginSpeed and LightSpeed, are public fields that can be tuned per scene, but the direction is fixed in the loops themselves. That makes direction a visible property of this animation that a scene cannot adjust.

Renumbering the lamp objects would change the direction, but it is a poor workaround. The lamps are identified by the index in their names, and the header says the starting color and the start flash are derived from that index too. Reversing the numbers to reverse the opening would therefore probably disturb the colors as well. The visiting order should be a choice of its own, separate from lamp identity.

I add a public enum field, BeginOrder, with three values: HighestFirst, LowestFirst and EndsToMiddle. A boolean for reversing would cover only two of the three wanted directions, and a second boolean would permit combinations with no clear meaning. An enum also shows up in the inspector as a drop-down with readable names. HighestFirst is both the field's initializer and the first enum value, so a scene with no stored choice gets today's direction.

The order itself comes from one small method, GetLampOrder, which takes the lamp count and returns a list of indices. The alternative is to branch inside each loop, or to work out the index from a step counter in both places. Either would state the same rule twice, and the two passes could drift apart. With a list, the loop bodies stay as they are and still use i as the lamp index; only the headers change. I build the list once, just before the first pass, so switching the field in the inspector while the opening is playing cannot give the second pass a different direction from the first.

Take five lamps. The present loops visit 4, 3, 2, 1, 0 in both passes, whatever the scene wants. With HighestFirst the new list is 4, 3, 2, 1, 0 again. LowestFirst gives 0, 1, 2, 3, 4, and EndsToMiddle gives 4, 0, 3, 1, 2. With four lamps, EndsToMiddle gives 3, 0, 2, 1 and there is no middle lamp left over.

The odd count is the case that needs care when closing in from both ends. The pairing loop runs only while low is less than high, so with five lamps it stops with both at 2, and the check afterwards adds that index once. Without the check the middle lamp would never be switched on; with a less-than-or-equal loop it would appear twice and cost an extra delay. A single lamp yields just 0 in every order, and a count of zero yields an empty list, so neither pass does anything, just as the present loops do nothing then.

Every order holds each index from 0 to the count minus one exactly once, so the number of waits per pass does not depend on the choice. That matters because PaoMaDeng checks doingPaoMaDengsBegin through SharedPaoMaDengsBegin(), and a different direction should not make the opening longer or shorter. EndsToMiddle lights one lamp per step, alternating between the ends, instead of two at once. Lighting pairs together would halve the steps and change what BeginSpeed means as a per-lamp delay.

The header comment says the lamps come on from the highest index down, which is then only the default, so it has to mention BeginOrder. A test should pin the three sequences for four and five lamps, plus the counts zero and one, and confirm that an untouched component uses HighestFirst. It is also worth playing the opening once in a scene with EndsToMiddle, to see that the sprite pass follows the same path as the switching-on pass.

@@ -2,7 +2,8 @@
  * Plays the opening animation for the child lamps named PMDeng_ plus an index. A coroutine first
  * collects and hides the lamps, giving each a starting color index that cycles through the
  * configured color list and a start flash on odd indices. It then switches the lamps on one by one
- * from the highest index down, and afterwards sets each lamp's Point sprite to its flash or
+ * in the order chosen by BeginOrder, which by default runs from the highest index down, and
+ * afterwards, in the same order, sets each lamp's Point sprite to its flash or
  * unflash atlas. doingPaoMaDengsBegin stays true until both passes finish.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     public bool doingPaoMaDengsBegin = true;
     public float BeginSpeed = 0f;
     public float LightSpeed = 0f;
+
+    public enum LampOrder
+    {
+        HighestFirst,
+        LowestFirst,
+        EndsToMiddle
+    }
+
+    // The order in which both passes of the opening visit the lamps.
+    public LampOrder BeginOrder = LampOrder.HighestFirst;
 
     public Dictionary<int, Transform> PaoMaDengs;
 
@@ -50,7 +61,9 @@
         }
 
         yield return null;
-        for (int i = PmdsNum - 1; i >= 0; i--)
+        // Built once, so both passes keep the same order even if BeginOrder changes meanwhile.
+        List<int> lampOrder = GetLampOrder(PmdsNum);
+        foreach (int i in lampOrder)
         {
             PaoMaDengs[i].gameObject.SetActive(true);
             PaoMaDengs[i].GetComponent<PaoMaDeng>().ChangeFlash(false);
@@ -59,7 +72,7 @@
             yield return new WaitForSeconds(BeginSpeed);
         }
 
-        for (int i = PmdsNum - 1; i >= 0; i--)
+        foreach (int i in lampOrder)
         {
             PaoMaDengs[i].gameObject.SetActive(true);
             ImageUtil.SetSprite(PaoMaDengs[i].FindChild("Point").gameObject.GetComponent<UnityEngine.UI.Image>(), PaoMaDengs[i].GetComponent<PaoMaDeng>().getStartFlash() ? PaoMaDeng.altasname_flash : PaoMaDeng.altasname_unflash);
@@ -71,6 +84,42 @@
         yield return null;
     }
 
+    // Lists every lamp index from 0 to lampCount - 1 exactly once, in the order set by BeginOrder.
+    List<int> GetLampOrder(int lampCount)
+    {
+        List<int> order = new List<int>();
+        int low = 0;
+        int high = lampCount - 1;
+        switch (BeginOrder)
+        {
+            case LampOrder.LowestFirst:
+                for (; low <= high; low++)
+                {
+                    order.Add(low);
+                }
+                break;
+            case LampOrder.EndsToMiddle:
+                for (; low < high; low++, high--)
+                {
+                    order.Add(high);
+                    order.Add(low);
+                }
+                // An odd count leaves one lamp in the middle.
+                if (low == high)
+                {
+                    order.Add(low);
+                }
+                break;
+            default:
+                for (; high >= low; high--)
+                {
+                    order.Add(high);
+                }
+                break;
+        }
+        return order;
+    }
+
     public static PaoMaDengsBegin SharedPaoMaDengsBegin()
     {
         return instance;
